The language dialog keeps its list of languages twice: once as the names put in the combo box, and again as a table that turns the selected position back into a name when OK is clicked. The two must be kept in the same order by hand. The table also has entries for positions the list never reaches. Adding or moving a language in one place but not the other would silently store a wrong or empty language. Please make the offered names the only list, so that the user always gets the name they picked. The eight languages, their order and the empty result when nothing is selected must stay as they are.

The combo box is filled in SetLoadComboBox from an array of eight names, English through German, so valid positions run from 0 to 7. Get_ComboBoxLanguage then ignores the text of those items and looks only at SelectedIndex, which it maps to a name through a long switch. The comment above the foreach admits the cost: the order of the names must match the switch, because the choice is read back by index rather than by item text. That is one piece of knowledge written down twice, with only a comment holding the copies together.

The switch has also drifted from the list. It has cases for 8 and for 12 through 17, naming Czech, Russian, Serbian, Portuguese, Croatian, Hungarian and Greek, and nothing for 9, 10 and 11. With eight items in the box none of those cases can be hit. They suggest that more languages are offered than really are, and anyone extending the list would have to work out which numbers are already spoken for.

The danger is easiest to see with a plausible next step. Suppose someone appends Italian as the ninth name in the array. It lands at index 8, and the present switch answers Czech, so the user picks one language and another is stored. A tenth name would land at index 9, match no case and come back as an empty string. Once the array's stated length of eight is raised to fit, neither mistake produces a compile error or an exception. Moving an existing name within the array has the same effect on every name it shifts.

The items are plain strings, and each one is already exactly the name the switch produces for its position. So the simplest cure is to return the selected item itself. Get_ComboBoxLanguage becomes a single return that casts SelectedItem to string and falls back to an empty string when it is null. The array in SetLoadComboBox is then the only list of the names, and its order matters only for how the list is shown.

I considered lifting the array into a shared field and indexing it with SelectedIndex. That would also remove the duplicate, but it keeps the detour through a number and needs its own check for -1, since indexing an array with that value throws. Reading the control's Text would be another route, but that is the displayed text, whereas SelectedItem is the very object that was added. The direct read has the fewest moving parts.

Two inputs show that today's results hold. With Japanese selected, SelectedIndex is 2 and the switch gives Japanese; under the new line SelectedItem is the string Japanese, and that is returned. With nothing selected, SelectedIndex is -1, the switch falls to default and gives an empty string; under the new line SelectedItem is null, and the fallback gives the same empty string. The remaining seven names pair up in the same way, because cases 0 to 7 repeat the array in order, including the two Chinese entries with their parentheses.

The empty result deserves care because it is easy to lose. Returning SelectedItem without the fallback would hand out null where an empty string comes back today, and any caller that invokes a method on the name would then fail. Whether an empty language is a sensible thing to store is a separate question that I leave alone. The cast is safe because SetLoadComboBox adds only strings; if someone later added another kind of object, the cast would fail loudly, which I prefer to quietly treating it as no selection.

Dropping the unreachable cases loses no behaviour, since no selection can produce those indexes. It does remove a hint that those languages were once considered or planned, but a number in a switch is a poor place to keep such a plan. If one of them is wanted, adding its name to the array and raising the array's stated length is all this dialog will need, though the translations for it would have to exist elsewhere, which still has to be checked at that point.

Three comments become false and have to move with the code. The header says the selected index is turned back into a name, the note above the foreach demands matching order, and the summary of Get_ComboBoxLanguage describes an index with no case. Each should now say that the selected name is taken as it stands. The method keeps its name, its private access and its string return type, so whatever calls it needs no adjustment. The main form opens this dialog by passing itself to the constructor, and that is unaffected.

A useful test would select each item in turn and check that the name returned equals that item's text, then clear the selection and expect an empty string. Written against the items rather than a fixed table, it would go on holding when the list grows. The method is private, so the test would need reflection or a small seam, and I do not think this change justifies adding one. Picking each language by hand and confirming the dialog switches to it covers the same ground.

@@ -2,8 +2,8 @@
  * A dialog that lets the user pick the interface language for the application. On OK it stores the
  * chosen name in the shared language setting and in the saved user profile, then retranslates this
  * dialog and the main form. It also resizes the main form's buttons and confirms the change with a
- * message box. The combo box is filled with eight fixed names, and its selected index is turned
- * back into a name when OK is clicked.
+ * message box. The combo box is filled with eight fixed names, and the selected name is taken as
+ * it stands when OK is clicked.
  */
 using System;
 using System.ComponentModel;
@@ -93,9 +93,8 @@
         private void SetLoadComboBox()
         {
             this.ComboBox_Language.Items.Clear();
-            // The order of these names must match the index-to-name switch in
-            // Get_ComboBoxLanguage, because OK reads the choice back by index rather than by item
-            // text.
+            // This is the only list of names. OK takes the selected item as it stands, so the order
+            // here only decides how the list is shown.
             foreach (var value in new string[8] { "English", "Korean", "Japanese", "Chinese(Simplified)", "Chinese(Traditional)", "French", "Spanish", "German" })
             {
                 this.ComboBox_Language.Items.Add(value);
@@ -114,66 +113,12 @@
         }
 
         /// <summary>
-        /// Turns the combo box's selected index into a language name, for example index 2 into
-        /// Japanese. An index with no case, such as -1 when nothing is selected, falls to default
-        /// and returns an empty string.
+        /// Returns the language name selected in the combo box, for example Japanese. When nothing
+        /// is selected, SelectedItem is null and an empty string is returned.
         /// </summary>
         private string Get_ComboBoxLanguage()
         {
-            var language = "";
-
-            switch (this.ComboBox_Language.SelectedIndex)
-            {
-                case 0:
-                    language = "English";
-                    break;
-                case 1:
-                    language = "Korean";
-                    break;
-                case 2:
-                    language = "Japanese";
-                    break;
-                case 3:
-                    language = "Chinese(Simplified)";
-                    break;
-                case 4:
-                    language = "Chinese(Traditional)";
-                    break;
-                case 5:
-                    language = "French";
-                    break;
-                case 6:
-                    language = "Spanish";
-                    break;
-                case 7:
-                    language = "German";
-                    break;
-                case 8:
-                    language = "Czech";
-                    break;
-                case 12:
-                    language = "Russian";
-                    break;
-                case 13:
-                    language = "Serbian";
-                    break;
-                case 14:
-                    language = "Portuguese";
-                    break;
-                case 15:
-                    language = "Croatian";
-                    break;
-                case 16:
-                    language = "Hungarian";
-                    break;
-                case 17:
-                    language = "Greek";
-                    break;
-                default:
-                    language = "";
-                    break;
-            }
-            return language;
+            return (string)this.ComboBox_Language.SelectedItem ?? "";
         }
 
         private void Button_Cancel_Click(object sender, EventArgs e)
